A caller that asks for a cloud's variant can only take what the roll gives. To show a particular family, density, size or shape, or a cloud without mixed layers, it has to hunt through system ids until one turns up.

Let callers fix any of those traits, authored clouds included, and leave the others to the normal draw. Let them also ask which families an unauthored cloud can draw in a given system, and how likely each is, so they can tell a natural look from an invented one. Clouds requested the way they are today must not change.

Of takes a system, an id, an optional set of looks to avoid and an authored flag. None of these lets the caller say what it wants. The avoid set only rejects results, and authored swaps the family roll for a fixed rule. Everything else comes from the cloud's menu, the system's security and radius, and a seed mixed from the salt, the system's id and the cloud's id, so the only handle on a given cloud's outcome is a different or altered system. NebulaGallery in the client already calls Of on a sector whose id is replaced by a seed and whose radius is set to 60,000. That is the workaround this interface invites.

Forced looks like the obvious way out, since it already accepts a family, a bound, a shape class and a strength. It answers a different question, though. It demands a ShroudForm and a salt, and that salt joins the seed, so what comes back is a shroud and not the named cloud with one trait changed. Bending it towards ordinary clouds would put shroud callers at risk for no benefit. I want the choice to live on Of, where the cloud's own seed is used.

There are five traits worth fixing: family, strength, the number of mixed layers, the bound and the shape class. Five more optional parameters after avoid and authored would make calls hard to read, so I group them in a small value type, NebulaPins, with every member nullable. Its default value has nothing set, which lets it be an optional last parameter of Of. Existing calls still compile as they are written, and they mean "draw everything".

Hue is the one drawn trait I leave out. It comes straight from NextDouble, and I don't know whether the code that reads it tolerates a value at or past one. The need here is about what kind of cloud appears and how big and dense it is, and that can be met without settling the question.

The part that needs care is the random stream. Draw consumes rolls in order, so skipping one because its result is overridden would shift every later trait. Writing the family choice as a pin with the roll as its fallback would do exactly that, because the null-coalescing operator would never evaluate the roll. So I roll the family first, store it, and only then let the pin replace it. Strength works the same way: the noise is rolled and the drawn value computed before the pin is consulted.

Strength shows what becomes reachable. With a Security of 0.85 the depth is 0.5 and the formula gives 0.15 plus 0.35, plus or minus 0.15 of noise. Today that system can only yield a strength between about 0.35 and 0.65, however many ids are tried. With a pin of 0.9 it yields 0.9, and the hue that follows is the one the cloud would have had anyway. I clamp the final value to the 0 to 1 range the drawn value already obeys, so a pin of 1.4 becomes 1. An unpinned strength is already inside that range and passes through untouched.

Mixed layers need another approach, because the loop makes two rolls per layer, one to choose the family and one for its share. If a pin set the loop count directly, the shape drawn afterwards would change whenever the count did. I treat the pin as a cap instead. The loop runs as often as the mixture roll says, rolls each share, and keeps only the layers below the cap. A cloud that rolls two layers keeps both by default, keeps the first under a cap of 1 and none under a cap of 0, and its shape is drawn from the same point in the stream each time. The price is that a cap cannot create a layer that was not rolled. I accept that and name the member MaxLayers so it promises no more.

A family pin does have one knock-on effect. The layers are picked from a pool of other families, and that pool probably leaves out the cloud's own family, so replacing the family can change which layers are mixed in. On a very short menu it may even change how many there are, and then the shape moves too. I think that is right: a cloud should not be layered with itself, and keeping the old layers would allow precisely that. A caller who wants the family alone can set the cap to 0, although on such a menu the shape may still differ from the unpinned one.

Bound and shape class are handed to DrawShape as its last two arguments, and both are null when nothing is pinned. A pinned bound is taken as given, past the width cap, and the type's comment says so. The caller has named a size, and quietly shrinking it would bring back the guesswork. The system's radius stays the caller's concern in that case.

Authored clouds follow the same rule. Today ash_bloom is always Spore and any other authored id is Veil. With a Veil pin, ash_bloom becomes Veil, and without one it stays Spore. No family roll is made for authored clouds now, and none is made afterwards, so their stream is unaffected. They already skip the mixture, so a layer cap has nothing to remove there.

Redraws deserve a thought. Of tries up to eight times while the look key is in the avoid set, and the pins go into each of those attempts, so a redraw can never lose a fixed trait. If the pinned traits feed the look key, which they probably do, fixing many of them leaves fewer distinct looks, and all eight tries may collide. The last variant is then returned, as happens today when the tries run out.

Fixing a family raises a second question: is it one this cloud could have had here? The answer is buried in the weighting inside Draw, where Caustic gets zero weight unless the security is below its line. I move the weighting into a helper shared by the draw and by a new public query, FamilyOdds, so the two cannot drift apart. For illustration, take a menu with weights 3, 1 and a Caustic entry of 1, under the present theme weight of 1.0. At or above the line the query gives 0.75 and 0.25 and omits Caustic. Below it, the result is 0.6, 0.2 and 0.2.

The query also has to match the draw in its odd corners. An empty menu gives Ink, so the query reports Ink as certain. When every weight is zero, the pick loop walks to the end of the menu and takes the last entry, so that entry is reported as certain too, even if it is Caustic above its line. Reporting nothing there would contradict what Of returns. I don't make Of reject a pin the query omits, because showing an unusual combination is a legitimate use.

The most valuable test compares Of with and without an empty NebulaPins over many systems and ids, together with a set of recorded variants, since nothing about existing clouds may move. Beyond that, tests should check that a strength pin leaves family, hue and shape alone, that a cap of 0 empties the layers and keeps the shape, that pins survive a crowded avoid set, and that 1.4 clamps to 1. For the query, the chances should sum to one within rounding, and Caustic should appear only on the correct side of its line on a menu that offers other families.

@@ -1,6 +1,17 @@
 using System.Linq;
 
 namespace So.Sim.World;
+
+/// <summary>
+/// The traits a caller fixes when asking for a cloud; every trait left null is drawn as usual.
+/// Strength is held to 0-1. MaxLayers only drops rolled layers, it never adds one. Bound is taken as given, past the width cap.
+/// </summary>
+public readonly record struct NebulaPins(
+    NebulaFamily? Family = null,
+    double? Strength = null,
+    int? MaxLayers = null,
+    double? Bound = null,
+    NebulaShapeClass? Shape = null);
 
 /// <summary>Derives a cloud's variant -- family, strength, hue, mixed layers and shape -- from the system and the cloud's id.</summary>
 public static class NebulaVariants
@@ -12,6 +23,34 @@
     /// <summary>The theme's bias on a family's menu weight.</summary>
     public static double ThemeWeight(string theme, NebulaFamily f) => 1.0;
 
+    /// <summary>The id's menu weights in this system after the theme's bias, in menu order, and their sum.</summary>
+    private static (double[] weights, double sum) FamilyWeights(StarSystem s, string id)
+    {
+        var menu = NebulaFamilies.Menu(id);
+        var theme = ThemeOf(s);
+        var weights = new double[menu.Length];
+        double sum = 0;
+        // Caustic only weighs in below its security line.
+        for (int i = 0; i < menu.Length; i++)
+        {
+            bool allowed = menu[i].Family != NebulaFamily.Caustic || s.Security < NebulaFamilies.CausticBelowSecurity;
+            weights[i] = allowed ? menu[i].Weight * ThemeWeight(theme, menu[i].Family) : 0;
+            sum += weights[i];
+        }
+        return (weights, sum);
+    }
+
+    /// <summary>The weighted family pick from the id's menu; always takes exactly one roll.</summary>
+    private static NebulaFamily DrawFamily(StarSystem s, string id, ref SplitMix r)
+    {
+        var menu = NebulaFamilies.Menu(id);
+        var (weights, wSum) = FamilyWeights(s, id);
+        var wPick = U(ref r) * wSum;
+        int pi = 0;
+        while (pi < menu.Length - 1 && (weights[pi] <= 0 || wPick >= weights[pi])) { wPick -= weights[pi]; pi++; }
+        return menu.Length == 0 ? NebulaFamily.Ink : menu[pi].Family;
+    }
+
     /// <summary>FNV-1a over the id's characters.</summary>
     private static ulong Stable(string id)
     {
@@ -22,8 +61,11 @@
 
     private static double U(ref SplitMix r) => r.NextDouble();
 
-    /// <summary>The cloud's variant; with looks to avoid, redraws up to eight times until the look key is new.</summary>
-    public static NebulaVariant Of(StarSystem s, string id, IReadOnlyCollection<int> avoid = null, bool authored = false)
+    /// <summary>
+    /// The cloud's variant; with looks to avoid, redraws up to eight times until the look key is new.
+    /// Pinned traits hold through every redraw.
+    /// </summary>
+    public static NebulaVariant Of(StarSystem s, string id, IReadOnlyCollection<int> avoid = null, bool authored = false, NebulaPins pins = default)
     {
         ulong stable = Stable(id);
         NebulaVariant v = null;
@@ -31,10 +73,29 @@
         for (int i = 0; i < tries; i++)
         {
             var r = new SplitMix(SplitMix.Mix(Salt, s.Id, stable ^ (ulong)i * 40503uL));
-            v = Draw(s, id, ref r, authored);
+            v = Draw(s, id, ref r, authored, pins);
             if (avoid == null || !avoid.Contains(v.LookKey)) return v;
         }
         return v;
+    }
+
+    /// <summary>
+    /// The families an unauthored cloud can draw in this system with the chance of each, in menu order; the chances sum to one.
+    /// Tells a caller which family pins match something the system could grow by itself.
+    /// </summary>
+    public static IReadOnlyList<(NebulaFamily Family, double Chance)> FamilyOdds(StarSystem s, string id)
+    {
+        var menu = NebulaFamilies.Menu(id);
+        if (menu.Length == 0) return [(NebulaFamily.Ink, 1.0)];
+        var (weights, sum) = FamilyWeights(s, id);
+        // With no weight at all the pick runs to the end of the menu, so the last family is certain.
+        if (sum <= 0) return [(menu[^1].Family, 1.0)];
+        var odds = new List<(NebulaFamily Family, double Chance)>();
+        for (int i = 0; i < menu.Length; i++)
+        {
+            if (weights[i] > 0) odds.Add((menu[i].Family, weights[i] / sum));
+        }
+        return odds;
     }
 
     /// <summary>Forces family and shroud form, and optionally bound, shape class and strength; the caller's salt joins the seed.</summary>
@@ -51,35 +112,15 @@
         return new NebulaVariant(family, str, hue, [], nebulaShape, sc, r.Next(), false) { Shroud = form };
     }
 
-    private static NebulaVariant Draw(StarSystem s, string id, ref SplitMix r, bool authored)
-    {
-        NebulaFamily family;
-        var theme = ThemeOf(s);
-        if (authored)
-        {
-            family = id == "ash_bloom" ? NebulaFamily.Spore : NebulaFamily.Veil;
-        }
-        else
-        {
-            var menu = NebulaFamilies.Menu(id);
-            double Weight(NebulaFamily f) => NebulaVariants.ThemeWeight(theme, f);
-            double wSum = 0;
-            var weights = new double[menu.Length];
-            // Caustic only weighs in below its security line.
-            for (int i = 0; i < menu.Length; i++)
-            {
-                bool allowed = menu[i].Family != NebulaFamily.Caustic || s.Security < NebulaFamilies.CausticBelowSecurity;
-                weights[i] = allowed ? menu[i].Weight * Weight(menu[i].Family) : 0;
-                wSum += weights[i];
-            }
-            var wPick = U(ref r) * wSum;
-            int pi = 0;
-            while (pi < menu.Length - 1 && (weights[pi] <= 0 || wPick >= weights[pi])) { wPick -= weights[pi]; pi++; }
-            family = menu.Length == 0 ? NebulaFamily.Ink : menu[pi].Family;
-        }
+    private static NebulaVariant Draw(StarSystem s, string id, ref SplitMix r, bool authored, NebulaPins pins)
+    {
+        // Family and strength are rolled even when pinned, so a pin does not shift the rolls that follow.
+        var drawnFamily = authored ? (id == "ash_bloom" ? NebulaFamily.Spore : NebulaFamily.Veil) : DrawFamily(s, id, ref r);
+        var family = pins.Family ?? drawnFamily;
         // Strength: deeper is denser, ±0.15 taste noise.
         var depth = Math.Clamp((1.0 - s.Security) / 0.30, 0, 1);
-        var strength = Math.Clamp(0.15 + 0.7 * depth + (U(ref r) - 0.5) * 0.3, 0, 1);
+        var drawnStrength = Math.Clamp(0.15 + 0.7 * depth + (U(ref r) - 0.5) * 0.3, 0, 1);
+        var strength = Math.Clamp(pins.Strength ?? drawnStrength, 0, 1);
         var hue = U(ref r);
         // The mixture roll: 0-55% none, 55-90% one weaker layer, 90-100% two; Caustic and Pyre never layer, authored clouds skip it.
         var second = new List<(NebulaFamily, double)>();
@@ -90,9 +131,11 @@
         {
             var f = others[(int)(U(ref r) * others.Count) % others.Count];
             others.Remove(f);
-            second.Add((f, 0.25 + 0.15 * U(ref r)));
-        }
-        var (shape, sc) = DrawShape(s, ref r, authored ? id : null);
+            var share = 0.25 + 0.15 * U(ref r);
+            // A layer past the cap is still rolled and then left out, so the shape below does not move.
+            if (i < (pins.MaxLayers ?? extra)) second.Add((f, share));
+        }
+        var (shape, sc) = DrawShape(s, ref r, authored ? id : null, pins.Bound, pins.Shape);
         return new NebulaVariant(family, strength, hue, second, shape, sc, r.Next(), authored);
     }
 
